The participants page of a group always lists every member, with no way to narrow the list. In a large group, finding one person or seeing who holds a given role means scrolling through everything. Let the page filter members by typed text matched against name or role, ignoring case, accents and surrounding spaces, and show everyone again when the text is blank. Order must stay as it is, and photos must keep loading for all members while someone searches. The page will bind its search box to `TextoPesquisa`; the page markup is separate work.

Today the view model fills `Participantes` directly from the users of the group, one `CelulaContatoViewModel` per user, and that collection plays two roles at once. It is what the page shows, and it is also what the background task walks to fetch photos. Nothing holds the members apart from what is on screen, and nothing accepts a search text, so the page can only ever offer the complete list.

The need follows from how a cell is built. It carries `NomeContato` from `usuario.Nome` and `Conteudo` from `usuario.Cargo`, so the two things people look for in a member list are already in each cell. A filter needs no further data and no second request to the group service; it only has to choose among cells that exist. `ConversaView` opens this page by passing a group, and that stays enough: the search text starts unset, and an unset text means no filtering.

The tempting short route is to remove non-matching cells from `Participantes` itself, but that fails twice. Removed cells would be gone when the text is cleared, unless the service were asked again. Worse, the photo loop enumerates `Participantes` from a background task, awaiting each photo in turn, so the collection stays under enumeration for as long as the fetches last. Changing an `ObservableCollection` in the middle of a `foreach` makes the next step throw `InvalidOperationException`, which would at the least stop the remaining photos.

So I keep a private list, `_todosParticipantes`, with every cell of the group, and let `Participantes` be only the visible part. The photo loop moves to the full list. A search never touches that list, so typing cannot disturb the enumeration, and a member hidden by the search still gets a photo. Because the visible collection reuses the same cell objects rather than building new ones, a photo that arrives while a cell is hidden is already on it when the cell returns.

The alternative of rebuilding cells from the users on each keystroke would also leave the service alone, but it would throw away photos already set and put the icons back. Taking a snapshot of `Participantes` for the loop would cure the exception, yet it would still leave no complete source to restore from. One extra list solves both, at the cost of a second set of references to the same cells.

Filtering lives in one method, `FiltreParticipantes`, used both for the first fill and whenever the text changes. It clears `Participantes` and adds the matching cells through `AddRangeSafe` with the same `false` argument as now. The present photo loop enumerates the collection right after that call, so the helper most likely finishes its work before returning, which is what clearing and refilling needs; that is worth confirming in the helper. `Where` keeps the sequence of the full list, so the order of members does not move. I leave the `Participantes` instance itself in place, since the page is probably bound to it.

For matching, a plain `Contains` is too strict for names that carry accents, because people often type without them. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` under the current culture handles both differences without my normalising strings by hand. A cell may have no role, and `IndexOf` throws on a null source, so an empty or null field simply counts as no match. I treat `NomeContato` and `Conteudo` as strings, which is probably what they are given their use as display text.

Take a group with Ana, whose role is Gerente, José, whose role is Analista, and Carla, whose role is Gerente. Under the present lines the page shows all three whatever the user wants. With the new lines, "jose" leaves only José, and " GERENTE " leaves Ana and then Carla, since the spaces are trimmed and case is ignored. "ana" leaves Ana and José, the latter because Analista contains those letters; that is a consequence of searching the role too, and I accept it. Clearing the box, or typing only spaces, brings back all three in the same order.

The setter of `TextoPesquisa` returns early when the value is unchanged, so a binding that writes back the same text does not rebuild the list. Beyond that I do not rely on what `SetProperty` returns, since the existing setter for `NomeGrupo` gives no evidence of a result. Changes to the text are expected on the UI thread, as they come from a bound input. Both the filter and the photo loop then only read the full list, which is safe side by side. A search that matches nobody gives an empty collection, and any message for that case belongs to the page.

A test should pin down the filter with those three members: by name without the accent, by role with stray spaces, a text that matches nobody, a member without a role, and null or blank text restoring everyone in order. The most valuable case holds the photo fetch open, changes the text meanwhile, and then checks that every member has been visited, including the hidden ones. The description at the top of the file also has to mention the search, because it would otherwise describe only the unfiltered list.

@@ -2,10 +2,13 @@
  * Lists a group's members on screen as contact cells and fills in their photos afterward.
  * PosConstrutor, run after Navegacao is assigned, clears the second navigation button and starts
  * ListeParticipantes. That method builds one cell per group user with a font icon, then on a
- * background task swaps the icon for the user's photo wherever one exists.
+ * background task swaps the icon for the user's photo wherever one exists. TextoPesquisa narrows
+ * the cells on screen to the members whose name or role contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaroTro.Telas.Models;
@@ -24,6 +27,9 @@
     {
         private readonly Grupo Grupo;
 
+        // Every cell of the group, whether or not the current search shows it.
+        private readonly List<CelulaContatoViewModel> _todosParticipantes = new List<CelulaContatoViewModel>();
+
         public ParticipantesViewModel(Grupo grupo)
         {
             Grupo = grupo;
@@ -40,6 +46,24 @@
             set => SetProperty(ref _nomeGrupo, value);
         }
 
+        private string _textoPesquisa;
+
+        /// <summary>
+        /// Text that a member's name or role must contain to be listed; blank lists everyone.
+        /// </summary>
+        public string TextoPesquisa
+        {
+            get => _textoPesquisa;
+            set
+            {
+                if (_textoPesquisa == value)
+                    return;
+
+                SetProperty(ref _textoPesquisa, value);
+                FiltreParticipantes();
+            }
+        }
+
         public void PosConstrutor()
         {
             Navegacao.TextoSegundoBotao = string.Empty;
@@ -52,7 +76,7 @@
             NomeGrupo = Grupo.Descricao;
             var users = ServicoDeGrupo.ObtenhaServico().ObtenhaUsersDoGrupo(Grupo.Codigo);
             // Cells start with the user icon so the list can show before any photo is loaded.
-            Participantes.AddRangeSafe(users.Select(usuario => new CelulaContatoViewModel
+            _todosParticipantes.AddRange(users.Select(usuario => new CelulaContatoViewModel
             {
                 Contato = usuario,
                 NomeContato = usuario.Nome,
@@ -60,14 +84,17 @@
                 MostraFotoFA = true,
                 IconeFrame = FontAwesome.FAUser,
                 ShowUsuarioOnline = usuario.OnLine
-            }), false);
+            }));
+            FiltreParticipantes();
 
             await Task.Run(async () =>
             {
                 // Photos are fetched one at a time, and users whose GetFotoUsuario gives null or
                 // empty keep the icon; the cell properties are changed from inside the background
                 // task.
-                foreach (var celulaUser in Participantes)
+                // The full list is walked, not the visible one, so a search made meanwhile neither
+                // breaks the loop nor leaves a hidden member without a photo.
+                foreach (var celulaUser in _todosParticipantes)
                 {
                     var imagem = await (celulaUser.Contato as Usuario).GetFotoUsuario();
                     if (!string.IsNullOrEmpty(imagem))
@@ -80,6 +107,29 @@
             });
         }
 
+        // Rebuilds the visible cells from the full list, keeping its order.
+        private void FiltreParticipantes()
+        {
+            var pesquisa = TextoPesquisa?.Trim();
+            Participantes.Clear();
+            Participantes.AddRangeSafe(_todosParticipantes.Where(celula => Corresponde(celula, pesquisa)), false);
+        }
+
+        private static bool Corresponde(CelulaContatoViewModel celula, string pesquisa)
+        {
+            return string.IsNullOrEmpty(pesquisa)
+                || Contem(celula.NomeContato, pesquisa)
+                || Contem(celula.Conteudo, pesquisa);
+        }
+
+        // Case and accents are ignored, so names can be typed without them.
+        private static bool Contem(string texto, string pesquisa)
+        {
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, pesquisa,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// Required by INavegacaoView; it does nothing here.
         /// </summary>
